When the warehouse documents linked to an invoice are read for a discount, a document with no warehouse or no document type set ends in a raw data-reader error instead of the usual refusal. An invoice with too many linked rows is refused as if one of its documents were faulty. Both cases should stop with a discount refusal stating the right reason, so the user knows what to look at.

The loop rejects a row through one long condition that mixes three questions: whether the row limit is reached, whether mandatory values are present, and whether the values describe an active WZ. The null tests cover ordinals 9, 10, 11, 12, 15 and 16, but not 7 and 2, which are then read with GetInt32(7) and GetInt64(2). Those are the document's id_dl and id1. If either is null, the typed getter throws, most likely an InvalidCastException depending on the provider, and SavedInvoiceDiscountBlocked is never reached. The limit test has the opposite fault: it does refuse, but with the text about a document that is not a complete, active WZ, although every document read so far may be perfectly good.

Take a row whose line is complete, with id_dl 1, row_status 0, the line's id_dl 1, id_magazynu 5 and a null id1. Under the present condition every earlier test passes, and the comparison of 5 with GetInt64(2) throws. With the new check ordinal 2 is among the mandatory ones, the helper returns false and the existing message about the incomplete WZ is raised. Where id_magazynu is 5 and id1 is 5, the row is accepted before and after. For the limit, a row arriving when result.Count equals MaximumRecordXmlRows now gets a message saying the invoice has too many linked WZ positions.

I could simply add two more IsDBNull calls to the condition, but it already depends on a careful order of short-circuits, and that is how the two ordinals slipped through. Putting the row rules in IsCompleteActiveIssue lets me rule out all nulls first and only then compare, so no typed getter there can meet a null mandatory value. Turning a null into 0 is no better: a null id1 would then match a line whose id_magazynu is 0, and the row would pass as valid.

The limit test has to stay ahead of the row check, so that hitting the limit is reported as such whatever the extra row contains. I leave ordinal 8 out of the mandatory list because row_status arrives already coalesced to 0; a positive value is still refused. The comparisons are the same ones, negated, so a row with all values present gets the same verdict as today. The discount warehouse code that calls ReadDiscountIssuesAsync keeps its signature and its result; only the failure in these two cases differs. Both refusals go through SavedInvoiceDiscountBlocked, so whatever handles that failure probably needs no change, though I would check that nothing matches on the text.

A test should pin a null id1 and a null id_dl separately, each expecting the incomplete-WZ refusal, plus a document with no line and a positive row_status to show those still refuse. Another should feed one valid row more than MaximumRecordXmlRows and expect the new text, while exactly MaximumRecordXmlRows valid rows still pass.

@@ -53,14 +53,14 @@
         var result = new List<DiscountIssueRow>();
         while (await reader.ReadAsync(ct))
         {
-            // A row is rejected when any of these hold: the count has already reached
-            // MaximumRecordXmlRows; the document has no line; d.id_dl is not 1; row_status is not
-            // exactly 0 (the WHERE clause still lets positive values through); the line's id_dl is
-            // not 1; or the line's id_magazynu differs from the document's id1.
-            if (result.Count == MaximumRecordXmlRows || reader.IsDBNull(9) || reader.IsDBNull(10) ||
-                reader.IsDBNull(11) || reader.IsDBNull(12) || reader.IsDBNull(15) || reader.IsDBNull(16) ||
-                reader.GetInt32(7) != 1 || reader.GetInt32(8) != 0 || reader.GetInt32(16) != 1 ||
-                reader.GetInt64(15) != reader.GetInt64(2))
+            // The limit is checked first and has its own message, because every document read so
+            // far may be valid.
+            if (result.Count == MaximumRecordXmlRows)
+            {
+                throw SavedInvoiceDiscountBlocked("Faktura ma zbyt wiele powiązanych pozycji WZ.");
+            }
+
+            if (!IsCompleteActiveIssue(reader))
             {
                 throw SavedInvoiceDiscountBlocked("Powiązany dokument nie jest kompletnym, aktywnym WZ.");
             }
@@ -88,6 +88,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the current row of ReadDiscountIssuesAsync belongs to a complete, active issue
+    /// document. The ordinals follow the SELECT list of that method.
+    /// </summary>
+    private static bool IsCompleteActiveIssue(DbDataReader reader)
+    {
+        // The document's id1 (2) and id_dl (7), then the line values, which are all null when the
+        // document has no line. Nulls are ruled out first because the typed getters throw on them.
+        int[] mandatory = [2, 7, 9, 10, 11, 12, 15, 16];
+        if (mandatory.Any(reader.IsDBNull))
+            return false;
+
+        // Both id_dl values must be 1 and the line's id_magazynu must equal the document's id1.
+        // row_status is already coalesced to 0, but the WHERE clause still lets positive values
+        // through, so it must be exactly 0 here.
+        return reader.GetInt32(7) == 1 && reader.GetInt32(8) == 0 && reader.GetInt32(16) == 1 &&
+            reader.GetInt64(15) == reader.GetInt64(2);
     }
     /// <summary>
     /// Returns a kind only for the idsprzedazowa variant of dk_faktury in module 04_faktury. The
